The swap parts dialog forgets what was picked last time. Every time it opens, it selects the fourth part list (or the first when there are fewer than four), and then the first pipe family, structure family and sizes. This happens even though the names from the previous use are still held on Commands. Someone who swaps parts repeatedly with the same list and families has to re-pick all five boxes on every run. When the dialog opens, it should preselect the previously used part list, families and sizes wherever they still exist, and otherwise keep today's defaults.

Today the load handler binds the sorted part list names to cmbPartList. That binding selects the first item and raises SelectedIndexChanged, which fills both family boxes and, through their own handlers, both size boxes. If there are more than three names, the handler then forces SelectedIndex to 3 and the whole cascade runs again. Nothing in that path looks at the names already stored in Commands.g_sPartListName and its siblings, so the previous choice is ignored.

There is a trap. Those same static fields are what the handlers write to. The moment DataSource is assigned, cmbPartList_SelectedIndexChanged overwrites g_sPartListName with the first name and stores the first pipe and structure family names. So any previous value has to be copied into locals before the binding happens. I copy all five fields: part list, pipe family, pipe, structure family and structure.

After binding, I try to reselect the old part list by name. I use FindStringExact because it works against data-bound items through their display text, and the items here are plain strings. If the name is found, I reselect the pipe family, and if that succeeds, the pipe size. The structure side follows the same pattern. The order matters because each family pick refills its size box. A size restored before its family would be wiped out again.

If the old part list is not found, I fall back to exactly the current rule: index 3 when there are four or more names, otherwise the first item left by the binding. I considered restoring family names even when the part list falls back. I decided against it. A family from a different list is not really the user's earlier selection, and forcing it would make the defaults harder to predict.

The selection logic goes into one small helper that takes a combo box and a name and returns whether it selected something. It returns false for a null or empty name. That covers the first run, when the Commands fields are probably still null. It also returns false when the name is not in the box, which can happen because btnOk_Click stores Text and the user may have typed something that is not in the list. The helper only assigns SelectedIndex when the index actually changes. If the wanted item is already selected, for example the first part list, no event fires, and none is needed because the cascade already ran for that item during binding. FindStringExact ignores case, and that is acceptable for matching catalogue names.

Some edge cases. If GetListOfPipePartFamily returns null, the pipe family box keeps its earlier contents, or stays empty on the first run. The lookup then either finds nothing and returns false, or selects a stale item, which is what the current code would show anyway. If a restored family has no sizes, FindStringExact returns -1 on the empty size box and nothing happens. The selection state a caller gets from OK is still whatever the boxes show.

The handlers also write the part list and family fields while the user browses, including when they then press Cancel. So "previous" means whatever those fields hold when the dialog opens, not strictly the last confirmed swap. The size fields are only written by OK. I accept that rather than reworking how the handlers store state, since that ordering is relied on elsewhere.

Two examples. Suppose the lists are Roads, Sanitary, Standard, Storm and g_sPartListName holds "Sanitary" from an earlier OK. Today the dialog opens on Storm, index 3. With the change it opens on Sanitary, with the stored pipe family and size selected if they exist in that list. Now suppose the lists are Sanitary and Standard and the stored name is "Roads". The lookup fails and, as today, the dialog stays on Sanitary, the first item. GetPartList itself is untouched, so its sorted results stay the same. A test should pin down both cases, plus a stored size that is missing from the restored family.

@@ -50,15 +50,58 @@
             return sList;
         }
 
+        /// <summary>
+        /// Selects the item whose text matches sName (ignoring case), raising SelectedIndexChanged
+        /// only when the selection moves. Returns false when sName is empty or not in the box.
+        /// </summary>
+        private static bool SelectByName(ComboBox cmb, string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+            int index = cmb.FindStringExact(sName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (cmb.SelectedIndex != index)
+            {
+                cmb.SelectedIndex = index;
+            }
+            return true;
+        }
+
 
         //Event Handlers
         void SwapPartsForm_Load(object sender, EventArgs e)
         {
+            // The handlers overwrite the fields on Commands as soon as the list is bound, so the
+            // names held from the previous use are read first.
+            string sPrevPartList = Commands.g_sPartListName;
+            string sPrevPipeFamily = Commands.g_sPipePartFamilyName;
+            string sPrevPipe = Commands.g_sPipeName;
+            string sPrevStructureFamily = Commands.g_sStructurePartFamilyName;
+            string sPrevStructure = Commands.g_sStructureName;
+
             // Binding a non-empty list selects its first item, which raises SelectedIndexChanged
-            // and fills the dependent boxes; with four or more names the fourth (index 3) is then
-            // selected, running the cascade again.
+            // and fills the dependent boxes. The previous part list is selected again when it
+            // still exists; otherwise, with four or more names the fourth (index 3) is selected,
+            // running the cascade again.
             cmbPartList.DataSource = GetPartList();
-            if (cmbPartList.Items.Count > 3)
+            if (SelectByName(cmbPartList, sPrevPartList))
+            {
+                // Each family pick refills its size box, so families are restored before sizes.
+                if (SelectByName(cmbPipePartFamily, sPrevPipeFamily))
+                {
+                    SelectByName(cmbPipe, sPrevPipe);
+                }
+                if (SelectByName(cmbStructurePartFamily, sPrevStructureFamily))
+                {
+                    SelectByName(cmbStructure, sPrevStructure);
+                }
+            }
+            else if (cmbPartList.Items.Count > 3)
             {
                 cmbPartList.SelectedIndex = 3;
             }
